An effect that does not follow its bind point is left loose in the scene, so nothing ties it to the entity it was played for. If it also loops, it keeps playing after that entity dies or leaves, unless the caller kept the returned object and cleans it up itself. We need a way to end the effects played for a given entity, either all of them or only those with one effect id, without callers having to hold on to each one. Effects of other entities, and effects played without an owner, must be left alone. Playing effects should work as it does today.

Play hands back an EffectObject and then forgets about it. When the config does not ask for FollowPosition, the effect is parented to the bind point only to pick up its position and rotation, and is then moved out with SetParent(null, true). From that moment the hierarchy says nothing about who it was played for. Destroying the owner takes a following effect along if it hangs below that owner, but never one that was detached.

For a short effect this hardly matters, because its lifetime runs out. The comment on Play says that -1 loops, though, and a looping detached effect has no end that this class can bring about. The only handle is the return value. Some callers keep it, as the rush movement does, but the entity code also plays effects and drops the result, so asking every caller to do its own bookkeeping is a poor answer. The owner is already an argument of Play, so the manager is the natural place to remember the pair.

I record each owned effect with its id, owner and EffectObject in one flat list, and offer StopAll(owner) and Stop(id, owner) on top of it. Leaving detached effects parented to the owner would be another route, but it would make them move with the owner, which is exactly what FollowPosition being false rules out. A dictionary keyed by owner would save some scanning, at the price of inner lists to create and clean up. The number of live effects is probably small, so one list walked from the end is enough.

The list must not grow without limit. Effects presumably destroy themselves when their time is up, and Unity then makes a reference to them compare equal to null. So before recording a new effect, Play drops every entry whose Effect is gone. That costs a linear pass per play, next to an instantiate that is far heavier. Finished entries can linger until the next owned play, which is harmless because StopOwned also checks Effect for null before it calls Destroy.

Owner comparison needs some care. An entity is likely to call StopAll while it is itself being torn down, and Unity's overloaded equality treats destroyed objects as null. I therefore match with ReferenceEquals, which only asks whether it is the same instance. Effects without an owner are not recorded at all: the UI model preview passes null and keeps the object it gets back, so it already has its handle. As a result StopAll(null) finds nothing, rather than sweeping up unrelated effects.

Take entity A playing effect 7 with lifetime -1 and a config that does not follow, and entity B playing effect 7 as well. Today, once A is destroyed, its effect still sits at the scene root and loops, and only someone holding the returned object can remove it. With the list there are two entries; StopAll(A) skips B's, removes A's and destroys its game object. If A had also played effect 8, Stop(7, A) would leave that one running.

Ending an effect means destroying its game object outright, with no fade. Merely stopping particle emission would look softer, but a looping effect would then probably never be cleaned up, and I do not want to rest on how EffectObject counts its lifetime. Object.Destroy takes effect at the end of the frame, so calling these methods from inside an entity's own teardown is safe. Nothing calls them automatically: existing callers see the same placement, the same Init arguments and the same return value, and entities have to opt in where they leave the scene.

A play mode test should pin down that StopAll ends both a following and a detached effect of one owner while another owner's effect with the same id survives. It should also check that Stop with an id spares the owner's other effects, that an ownerless effect survives StopAll(null), and that stopping after an effect has already been destroyed raises nothing.

@@ -1,11 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays effect_cfg effects: the prefab Resources/Effect/&lt;AssetName&gt; (a blank object of that
 /// name when the art is missing), placed on the owner's bind point or the given parent.
+/// Effects played for an owner are remembered, so that they can be stopped through it.
 /// </summary>
 public static class EffectManager
 {
+    private struct LiveEffect
+    {
+        public int Id;
+        public BaseEntity Owner;
+        public EffectObject Effect;
+    }
+
+    private static readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
+
     public static EffectObject Play(int id, BaseEntity owner, Transform parent)
     {
         return Play(id, owner, parent, 0, EffectRuntimeQuality.High);
@@ -24,6 +35,7 @@
 
     /// <summary>
     /// lifetime in seconds; 0 takes the config's (-1 loops, 0 lasts while its particles play).
+    /// With an owner, the effect can be ended early by Stop or StopAll.
     /// </summary>
     public static EffectObject Play(int id, BaseEntity owner, Transform parent, float lifetime, EffectRuntimeQuality quality)
     {
@@ -49,6 +61,7 @@
             t.SetParent(bind, false);
             t.localPosition = cfg.LocalPositionVec3;
             t.localRotation = Quaternion.Euler(cfg.LocalRotationVec3);
+            // Once detached it no longer goes away with the owner; only liveEffects links the two.
             if (!cfg.FollowPosition)
             {
                 t.SetParent(null, true);
@@ -66,6 +79,46 @@
         }
         EffectObject effect = go.AddComponent<EffectObject>();
         effect.Init(cfg, lifetime != 0 ? lifetime : cfg.Lifetime / 1000f);
+        if (owner != null)
+        {
+            // Effects that have ended are destroyed and compare equal to null.
+            liveEffects.RemoveAll(live => live.Effect == null);
+            liveEffects.Add(new LiveEffect { Id = id, Owner = owner, Effect = effect });
+        }
         return effect;
     }
+
+    /// <summary>
+    /// Ends the effects with this id that were played for the owner.
+    /// </summary>
+    public static void Stop(int id, BaseEntity owner)
+    {
+        StopOwned(owner, id);
+    }
+
+    /// <summary>
+    /// Ends every effect played for the owner, detached ones included.
+    /// </summary>
+    public static void StopAll(BaseEntity owner)
+    {
+        StopOwned(owner, null);
+    }
+
+    private static void StopOwned(BaseEntity owner, int? id)
+    {
+        for (int i = liveEffects.Count - 1; i >= 0; i--)
+        {
+            LiveEffect live = liveEffects[i];
+            // By reference, so that an owner being destroyed still finds its effects.
+            if (!ReferenceEquals(live.Owner, owner) || (id.HasValue && live.Id != id.Value))
+            {
+                continue;
+            }
+            liveEffects.RemoveAt(i);
+            if (live.Effect != null)
+            {
+                Object.Destroy(live.Effect.gameObject);
+            }
+        }
+    }
 }
